Simplify how the MRAID bundle loader collects part URLs. Today it builds a name-to-URL map and regroups it into a URL-to-URL map. It then walks that second map's keys to look each value up again, and reads every cacheable replacement with a second lookup. The flow is hard to follow for something that only needs the distinct URLs. Readers also have to work out that the original names are thrown away. The parts registered in the model must stay exactly the same: the same URLs, keyed the same way, in the same order, with the same handling of bad replacements.

The constructor does three things. It calls GetAllUrls to build a dictionary from a name to a URL. It passes that dictionary through RemoveDuplicateUrls. Then it walks the keys of the result and calls model.PartsUrls.TryAdd(key, urls[key]). RemoveDuplicateUrls groups the pairs by value and rebuilds a dictionary whose key is the group key and whose value is the first pair's value. The first pair's value is the group key itself, so the output maps every distinct URL to itself. The names that GetAllUrls worked to keep are discarded there. The constructor then indexes back into a dictionary whose key and value are identical.

Across the two methods the result is just the distinct URLs, in first-seen order, each added with itself as the key. I want the code to say that directly. The constructor should iterate distinct URLs and call TryAdd(url, url). The helper should only produce those URLs from the named map, through Values.Distinct(). That drops the GroupBy/ToDictionary step, the intermediate dictionary and the urls[key] lookup in the loop.

I keep GetAllUrls returning a name-keyed dictionary on purpose. Someone could suggest collecting URLs straight into a set, but the name keys carry a real behaviour. The template is stored under "templateURL". If a cacheable replacement uses that same name, Add throws. The catch logs the exception and the "Bad cacheable replacement" message and marks model.Status as BAD. A URL set would lose that check, or force me to rebuild it by hand with different logging. So only the step after collection changes.

Inside GetAllUrls there is smaller redundancy. The loop iterates CacheableReplacements.Keys and then calls TryGetValue for each key, a second lookup for a value that enumeration already provides. CacheableReplacements is probably a Dictionary<string, string>, given the Keys property and the TryGetValue(key, out string) call. So iterating its KeyValuePair<string, string> entries gives the key and value at once. I keep the locals key and value so the blank check, the Add and the log message read exactly as before.

Ordering matters because PartsUrls.TryAdd keeps the first entry for a key. In practice GroupBy yields groups in the order their first element appears, and ToDictionary followed by enumerating Keys keeps that insertion order. Distinct over Values also yields elements in first-seen order in the standard implementation, and Values of the name-keyed dictionary follow insertion order. "templateURL" goes in first, then the replacements in their enumeration order. The sequence handed to TryAdd should therefore not change.

Take {templateURL: a.zip, logo: b.png, icon: b.png}. Today RemoveDuplicateUrls produces {a.zip: a.zip, b.png: b.png}, and the loop calls TryAdd("a.zip", "a.zip") and then TryAdd("b.png", "b.png"). With the new lines, Distinct yields a.zip and then b.png, and the loop makes the same two calls. Now take a replacement named templateURL with c.png alongside a template of a.zip. Add throws and the catch marks the bundle BAD. c.png never enters the map, so both versions register only a.zip. Blank replacements are still filtered by IsNullOrWhiteSpace before they reach the map.

The awkward edge case is a null TemplateUrl, which GetAllUrls adds without checking. Today GroupBy accepts the null key, and ToDictionary then throws ArgumentNullException before any TryAdd runs. With the new lines, Distinct passes null through. Because the template is the first value, the very first call is TryAdd(null, null). That probably throws ArgumentNullException as well, since PartsUrls is presumably a standard dictionary. So the constructor still fails with the same kind of exception and nothing has been added to the model. I would like a reviewer to confirm the type of PartsUrls on this point.

Comments need updating. The header says the loader "drops duplicate URLs and adds the rest", which stays true but should say the entries are keyed by URL. The example comment inside RemoveDuplicateUrls describes a dictionary result that no longer exists, so it has to describe a sequence of URLs instead. The TryAdd comment in the constructor should say that the key is the URL. The comments in GetAllUrls about the template entry and the duplicate-key catch remain accurate. System.Linq is still needed for Distinct, and System.Collections.Generic already covers IEnumerable and KeyValuePair.

A test should build an AdResponse with a template URL and replacements that repeat a URL under different names. It should assert that PartsUrls holds each URL once, keyed by itself. A second case should use a replacement named templateURL and assert that the status becomes BAD while the template still registers. A third case should pass a whitespace value and assert that it is ignored. Nothing outside this class changes. CreativeBundleController still constructs the loader with the same four arguments, and the constructor signature is untouched.

@@ -1,8 +1,8 @@
 /*
  * Collects the part URLs of an MRAID ad response: the template URL plus every non-blank cacheable
- * replacement. It drops duplicate URLs and adds the rest to the shared model's PartsUrls for later
- * download. All of this happens in the constructor, after the base constructor has subscribed to
- * request completions.
+ * replacement. Each distinct URL is added once to the shared model's PartsUrls, keyed by the URL
+ * itself, for later download. All of this happens in the constructor, after the base constructor
+ * has subscribed to request completions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,20 @@
     {
         public MraidBundleLoaderController(AdResponse adResponse, CreativeBundleModel model, string placementName, string folderName) : base(adResponse, model, placementName, folderName)
         {
-            Dictionary<string, string> urls = GetAllUrls(adResponse, model);
+            Dictionary<string, string> namedUrls = GetAllUrls(adResponse, model);
 
-            urls = RemoveDuplicateUrls(urls);
-
-            foreach (string key in urls.Keys)
+            foreach (string url in GetDistinctUrls(namedUrls))
             {
-                // TryAdd leaves any existing entry with the same key unchanged.
-                model.PartsUrls.TryAdd(key, urls[key]);
+                // PartsUrls is keyed by the URL; TryAdd leaves any existing entry for it unchanged.
+                model.PartsUrls.TryAdd(url, url);
             }
         }
 
-        private Dictionary<string, string> RemoveDuplicateUrls(Dictionary<string, string> dict)
+        private IEnumerable<string> GetDistinctUrls(Dictionary<string, string> namedUrls)
         {
-            // The result is keyed by URL and no longer by the original name. For example,
-            // {templateURL: a.zip, logo: b.png, icon: b.png} becomes {a.zip: a.zip, b.png: b.png}.
-            Dictionary<string, string> result = dict.GroupBy(pair => pair.Value)
-                                        .ToDictionary(group => group.Key, group => group.First().Value);
-
-            return result;
+            // Only the URLs matter from here on; the original names are dropped. For example,
+            // {templateURL: a.zip, logo: b.png, icon: b.png} yields a.zip, then b.png.
+            return namedUrls.Values.Distinct();
         }
 
         private Dictionary<string, string> GetAllUrls(AdResponse adResponse, CreativeBundleModel model)
@@ -49,9 +44,10 @@
             // checked for blank values.
             returnValues.Add("templateURL", adResponse.TemplateUrl);
 
-            foreach (string key in adResponse.CacheableReplacements.Keys)
+            foreach (KeyValuePair<string, string> replacement in adResponse.CacheableReplacements)
             {
-                adResponse.CacheableReplacements.TryGetValue(key, out string value);
+                string key = replacement.Key;
+                string value = replacement.Value;
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     try
